While the research lab or hero portal screen is open, only the countdown keeps updating. When a troop or spell research or a hero upgrade finishes on its own, the timer area switches to the idle instructions, but the char, spell and hero sub-panels keep showing the old state until something else triggers a full refresh. The same happens when new work starts elsewhere. The open screen should notice when what it shows as in progress has ended, started or changed, and bring that mode's sub-panels up to date by itself. A plain countdown tick should not cause a panel refresh.

Today OnUIUpdate calls base.OnUIUpdate and then UpdateTimer, and nothing else. UpdateTimer reads the pending event from either the research lab entity or the hero portal entity, depending on isUpgradingHero. With no event it shows the idle title and tip and hides the finish button. Otherwise it shows the item name, target level, image, countdown and crystal cost. The sub-panels are touched only by LoadData, which loads them, and by Refresh, which re-renders the timer and then refreshes them. Refresh is probably reached through the lab's own refresh path or through UIMain.Instance.Refresh, as the finish-now callback does.

So the periodic update and the panel state can drift apart. The timer area notices a finished research because FindEvent returns null. The char and spell panels, which probably lock or mark the item being researched, are not told. The same gap shows when a research starts from some other path while the main screen is open: the timer appears, but the panels do not change. This is the screen's own job, since it is the only place that watches the event on every update.

I want the update to compare what it showed last time with what it shows now, and refresh the panels only on a real change. Refreshing the panels on every OnUIUpdate would also close the gap. But it would rebuild the panels on every update callback just to move a countdown, and that is wasteful. Comparing on whether an event exists would catch an end or a start. It would miss a research that finishes and a new one that starts between two updates, where an event exists both times. So the comparison needs the identity of what is shown, not only whether something is shown.

UpdateTimer already has everything needed for that identity once it gets past the idle checks: itemId, spellId and level. I record a string key built from those three, joined with slashes. Each idle branch sets the key to null. Enum names give stable text, so a troop research to level 3 gives the troop's asset id name, then SPB_NULL, then 3. A spell research gives CBS_NULL, the spell name and its level. A hero upgrade gives the hero id, SPB_NULL and the target level, which is the hero's current level plus one, or 1 for a hero not in the inventory. The key ignores the remaining ticks, so countdown ticks never change it. C# compares strings by value with !=, so a rebuilt but equal key counts as unchanged.

OnUIUpdate saves the previous key, runs UpdateTimer, and refreshes the panels when the key differs. A first render must not count as a change, though. LoadData has just loaded the panels and then calls OnUIUpdate at once. The mode may also have switched, so the old key belongs to the other entity. A second field records whether the key has been set since the last LoadData. LoadData clears it just before its immediate render, and both UpdateTimer paths set it. OnUIUpdate compares only when it was already set before the call.

Refresh keeps its behaviour, which is to re-render the timer and then refresh the current mode's panels. I move the mode switch into a private helper so OnUIUpdate and Refresh share one place that picks heroPanel or charPanel plus spellPanel. Refresh still runs UpdateTimer first, so it also records the new key. After OnFinishNow_Finish ends in UIMain.Instance.Refresh, which probably reaches this Refresh, the next OnUIUpdate sees the same key and does not refresh the panels again. Callers that toggle the panel game objects and then call main.LoadData and main.Refresh keep working, and get what they get today.

Here is a worked example. A troop research to level 3 is running, and OnUIUpdate fires with a second left. At present, the next update after TicksTrigger passes, when the event is gone, shows the idle tip and hides the button, while charPanel and spellPanel still show the research as running. With the new fields the previous key is the troop's name, SPB_NULL and 3, and the new key is null. They differ and the key was already set, so charPanel.Refresh and spellPanel.Refresh run once. The update after that compares null with null and does nothing extra.

A second example is the hero mode, right after LoadData, with a hero at level 3 upgrading. LoadData clears the set flag, and OnUIUpdate saves the flag as false, so no comparison happens. UpdateTimer stores the hero's id, SPB_NULL and 4. Later updates with only a shorter countdown build the same key, so heroPanel.Refresh is not called. That is today's behaviour for plain ticks, and the countdown still updates as before.

There are a few edge cases. The idle check in the research mode also covers a missing paramData, and that case sets the key to null like a missing event. Going from null to null never refreshes. The mode flag changes only in LoadData, and the set flag is cleared there too, so keys from the two entities are never compared. The crystal cost handling is untouched: crystalAmount is still set from the same ticks, zeroed in the idle branches, and used by OnFinishNow and OnFinishNow_Finish as before.

Some comments have to follow the behaviour. The header says OnUIUpdate re-renders the timer each time it is called, and it now also refreshes panels on a change. The comment in the research idle branch mentions zeroing the cost and should mention the cleared key too. The summary on Refresh stays, and the shared helper gets its own. The LoadData comment about rendering at once gains a note on why the set flag is cleared before that render.

A test should pin down several things. LoadData followed by any number of OnUIUpdate calls with an unchanged event refreshes no panel beyond the LoadData load. Removing the event between two updates refreshes the current mode's panels exactly once. Replacing one research with another, a different item or a different level, between two updates also refreshes once. After LoadData switches mode, the first update never refreshes, even though the old key came from the other entity. Refresh still re-renders the timer before the panels, and a following OnUIUpdate does not refresh them again.

@@ -3,7 +3,9 @@
  * or the hero upgrade in progress at the hero portal, with a countdown and a crystal-priced
  * finish-now button. LoadData picks the mode from whether the hero panel's game object is active,
  * loads the matching sub-panels, then renders once, and OnUIUpdate re-renders the timer each time
- * it is called. UpdateTimer stores the current speed-up cost in crystalAmount. OnFinishNow passes
+ * it is called, also refreshing the mode's sub-panels when the research or hero upgrade shown has
+ * ended, started or changed since the previous render. UpdateTimer stores the current speed-up
+ * cost in crystalAmount. OnFinishNow passes
  * it to the purchaser and OnFinishNow_Finish sends it with the finish-now command, so the amount
  * used is whatever the latest UpdateTimer call computed.
  */
@@ -22,6 +24,16 @@
   /// Speed-up cost from the latest UpdateTimer call, reset to zero when nothing is in progress.
   /// </summary>
   private int crystalAmount;
+  /// <summary>
+  /// Item, spell and level shown by the latest UpdateTimer call, null when nothing is in progress.
+  /// OnUIUpdate compares it across calls to notice work ending, starting or changing.
+  /// </summary>
+  private string shownProgressKey = null;
+  /// <summary>
+  /// Whether shownProgressKey has been set since the last LoadData, so the first render after a
+  /// load is not taken for a change.
+  /// </summary>
+  private bool hasShownProgressKey = false;
 
   public UITextMeshShadow title;
   public UITextMeshShadow inProgressItem;
@@ -56,7 +68,16 @@
   public override void OnUIUpdate()
   {
     base.OnUIUpdate();
+
+    bool hadProgressKey = this.hasShownProgressKey;
+    string previousProgressKey = this.shownProgressKey;
     this.UpdateTimer();
+
+    // A countdown tick keeps the key; only finished, started or replaced work refreshes the panels.
+    if(hadProgressKey && previousProgressKey != this.shownProgressKey)
+    {
+      this.RefreshPanels();
+    }
   }//END OnUIUpdate
 
   protected void UpdateTimer()
@@ -82,8 +103,8 @@
     {
       ResearchLabParamData paramData = ((ResearchLab)entity).GetParamData();
 
-      // Idle state: show the instructions, hide the timer and finish button, and zero the cost so
-      // OnFinishNow would check an amount of zero.
+      // Idle state: show the instructions, hide the timer and finish button, zero the cost so
+      // OnFinishNow would check an amount of zero, and clear the shown progress key.
       if(existingEvent == null || paramData == null)
       {
         this.title.SetText(loc.Get(eLocalizationId.MSG_GEN_POPUP_UPGRADE_TROOP_TITLE));
@@ -95,6 +116,8 @@
 
         this.finishNowButton.gameObject.SetActive(false);
         this.crystalAmount = 0;
+        this.shownProgressKey = null;
+        this.hasShownProgressKey = true;
         return;
       }
       // currentResearchItemId holds an entity asset id or a spell id depending on the type, so
@@ -127,6 +150,8 @@
 
         this.finishNowButton.gameObject.SetActive(false);
         this.crystalAmount = 0;
+        this.shownProgressKey = null;
+        this.hasShownProgressKey = true;
         return;
       }
 
@@ -144,6 +169,11 @@
         level = hero.Level + 1;
       }
     }
+
+    // The key leaves out the remaining time, so it changes only when other work or another level
+    // is shown.
+    this.shownProgressKey = itemId.ToString() + "/" + spellId.ToString() + "/" + level;
+    this.hasShownProgressKey = true;
 
     this.title.SetText(loc.Get(eLocalizationId.MSG_GEN_POPUP_UPGRADE_TROOP_IN_PROGRESS));
 
@@ -203,7 +233,14 @@
   public void Refresh()
   {
     this.UpdateTimer();
-
+    this.RefreshPanels();
+  }
+
+  /// <summary>
+  /// Refreshes the hero panel in hero mode, otherwise the char and spell panels.
+  /// </summary>
+  private void RefreshPanels()
+  {
     if(isUpgradingHero)
     {
       this.heroPanel.Refresh();
@@ -281,6 +318,10 @@
       this.spellPanel.LoadData();
     }
 
+    // The sub-panels were just loaded for this mode, so the first render only records what is in
+    // progress instead of comparing it against what the previous mode showed.
+    this.hasShownProgressKey = false;
+
     // Renders at once instead of waiting for the next update callback.
     this.OnUIUpdate();
   }//END LoadData
